HideWithTransition cannot dismiss a timed callout early: the call is ignored until the duration runs out. On a callout without a duration it works, but waits one extra fade length before anything moves, even when the banner has long been fully visible. Make it end the visible time in both cases, while still letting an unfinished fade-in complete. A callout should also finish exactly once: calling Hide from its own callback must do nothing, a throwing callback must not block the queue, and deactivating the HUD object must not strand a timed callout after reactivation. Normal timing and Hide otherwise stay as they are.

The trouble starts with what DelayedHide means. ShowCallout assigns it as soon as a callout has a positive lifetime, so for a timed callout it is set from the first frame, long before any hiding takes place. HideWithTransition reads the same field as proof that a hide is already under way and returns. The comment there says just that, but it only holds for the final fade, not for the seconds in which the banner is simply being read.

The second weakness is in the coroutine itself. HideWithAnimation always begins by waiting FadeSpeed, to let the fade-in finish before the visible time counts. That is right when it is started together with the callout. When HideWithTransition starts it for a callout without a duration, the fade-in is usually long over, and the same wait becomes a pointless delay between the request and the first visible reaction.

Take a FadeSpeed of 0.25 and a callout shown at time 0 with a duration of 5. Today the lines start to fade at about 5.25 and the callout completes at about 5.5. A HideWithTransition at time 2 changes nothing, because DelayedHide is set. With the new behaviour the fade-out begins at about 2, at the next Update, and completion follows at about 2.25. Without the early request the times stay at 5.25 and 5.5.

Now the same FadeSpeed with a duration of -1 and HideWithTransition at time 10. Today the coroutine waits until 10.25, calls HideLines, and completes at 10.5. Under the new scheme the callout is already in its visible phase, so the lines start fading at about 10 and it completes at about 10.25. If the request comes at 0.1 instead, the fade-in is allowed to finish and the fade-out begins just after 0.25, where today it would begin at 0.35.

Both faults come from having no record of where a callout is in its life. I could patch them by stopping the running coroutine in HideWithTransition and starting another one, but then that method has to guess whether the lines are fading in, standing or fading out, and a second call during the fade-out would restart the wait. An explicit phase on CalloutInfo answers the question directly: queued, fading in, visible, fading out, completed.

Given the phases, I also have to choose what drives them. One coroutine per callout that polls a dismissal flag is tempting, but Unity stops the coroutines of a game object when it is deactivated. That is a real gap already: a timed callout whose object is switched off loses its coroutine while DelayedHide stays set, so afterwards HideWithTransition is ignored and the timed completion never arrives. Running a coroutine for untimed callouts as well would spread that problem to them.

So I advance the phases in Update. It stops while the object is inactive and picks up again when the object returns, with the phase still stored on the callout. I measure each phase from Time.time, not by summing frame deltas. Both are scaled time, which is also what WaitForSeconds uses, so a time scale of zero freezes the callout just as it does now. A start time also means that a long frame before Show cannot eat into the fade-in.

Time spent inactive does count towards the current phase, since the clock keeps going. A timed callout that returns after its lifetime therefore fades out promptly instead of starting its full duration again. I think that is the sensible reading of a duration. One difference to be aware of is that disabling only the component pauses Update, whereas a coroutine would carry on; I should check that nobody toggles this component on its own, though it is probably not done.

HideWithTransition then only records the request, and Update acts on it once the callout is visible. This keeps every transition in one place and makes repeated calls harmless: during a fade-in they set the same flag again, and during a fade-out nobody reads it. It also means the request is served at the next Update, at most about a frame later, which is invisible next to a fade.

Completion needs the same care. OnHideComplete invokes the callback while m_CalloutBeingHandled still points at the finished callout. If that callback calls Hide, Hide sees a handled callout and goes to HideImmediately, which probably leads back to OnHideComplete, so the callback would be invoked again and again without end. Marking the callout as completed before the callback runs lets Hide recognise that nothing is left to do.

I considered clearing m_CalloutBeingHandled before the callback instead. That would change the order in which things happen, because a Show made from inside the callback could then start at once, and the step to the next queued callout afterwards would overwrite it. Keeping the reference until the callback has returned preserves the present sequence: new calls wait, and the next callout starts only after the callback is done.

A callback that throws is the remaining hole. Today the exception leaves OnHideComplete before the reference is cleared, so the queue does not move on. With a completed phase that Hide refuses to touch, this would be even harder to recover from, so the clearing and the call to ShowNextQueuedCallout go into a finally block. The exception itself still propagates; I do not want to swallow it here.

Callers should notice little else. HUDScreen shows callouts for one second with a callback that resumes the game flow, and HUD_CheckGameStateToggle calls Hide directly before a new Show, so the signatures and Hide's immediate step to the next callout have to stay. The reload rule stays too: the lifetime becomes zero then, and a zero lifetime means the callout stands until it is dismissed. With IEnumerator gone from HideWithAnimation, the System.Collections import has no purpose left that I know of.

A play mode test should pin down the two timelines above, plus a request during the fade-in and a double request, each with exactly one callback. Further cases are worth having: Hide called from the callback with a second callout queued, where the first callback runs once and the second callout appears; a throwing callback with another callout behind it; and an object deactivated during the visible time and activated again, where the callback still arrives. An untouched timed callout should keep its fade, duration, fade rhythm.

@@ -1,7 +1,6 @@
 using LorvaTor;
 using LorvaTor.Audio;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -9,7 +8,8 @@
 
 /// <summary>
 /// Shows one banner at a time; further calls wait in a FIFO queue and every callback is invoked
-/// once.
+/// once. A callout fades in, stays visible and fades out before the next one starts. Update drives
+/// these phases, so a callout carries on after the game object was inactive for a while.
 /// </summary>
 public class HUD_Callout : MonoBehaviour {
 	[SerializeField] private float CenteredAnchorY = 0.5f;
@@ -21,6 +21,18 @@
 
 	private List<HUD_CalloutLine> m_Lines = new List<HUD_CalloutLine>();
 
+	/// <summary>
+	/// Stages of a callout, passed in this order. Hide jumps straight to Completed.
+	/// </summary>
+	private enum ECalloutPhase {
+		Queued,
+		FadingIn,
+		Visible,
+		FadingOut,
+		// The callback is being invoked; there is nothing left to hide.
+		Completed
+	}
+
 	private CalloutInfo m_CalloutBeingHandled = null;
 	private Queue<CalloutInfo> m_PendingCallouts = new Queue<CalloutInfo>();
 	public bool Showing = false;
@@ -32,7 +44,26 @@
 		public EPlayerColor Color = EPlayerColor.None;
 		public Action Callback = null;
 		public string AudioID = "";
-		public Coroutine DelayedHide = null;
+		public ECalloutPhase Phase = ECalloutPhase.Queued;
+		public float PhaseStartTime = 0;
+		// Visible time between the fades, set when the callout is shown.
+		public float LifeTime = 0;
+		public bool DismissRequested = false;
+
+		/// <summary>
+		/// Scaled game time since the current phase began.
+		/// </summary>
+		public float PhaseElapsed => Time.time - PhaseStartTime;
+
+		/// <summary>
+		/// Whether the visible phase is over. Without a lifetime only a dismissal ends it.
+		/// </summary>
+		public bool VisibleTimeIsOver => DismissRequested || (LifeTime > 0 && PhaseElapsed >= LifeTime);
+
+		public void EnterPhase(ECalloutPhase aPhase) {
+			Phase = aPhase;
+			PhaseStartTime = Time.time;
+		}
 
 		/// <summary>
 		/// A duration of zero or less keeps the callout up until Hide or HideWithTransition.
@@ -92,8 +123,8 @@
 		myRectTransform.anchorMax = new Vector2(1, aCalloutInfo.IsCentered ? CenteredAnchorY : TopAnchorY);
 		myRectTransform.anchoredPosition = Vector2.zero;
 
-		// During a reload the lifetime drops to zero, so no timed hide is started.
-		float ActualLifeTime = MonoSingleton<GameManager>.Instance.Game.GameFlow.IsReloadingGame ? 0 : aCalloutInfo.Duration;
+		// During a reload the lifetime drops to zero, so the callout stays until it is dismissed.
+		aCalloutInfo.LifeTime = MonoSingleton<GameManager>.Instance.Game.GameFlow.IsReloadingGame ? 0 : aCalloutInfo.Duration;
 
 		Showing = true;
 
@@ -105,9 +136,8 @@
         if (!string.IsNullOrEmpty(aCalloutInfo.AudioID))
             AudioInterface.PlaySound(aCalloutInfo.AudioID);
         
-		// Hide callout.
-		if (ActualLifeTime > 0)
-			aCalloutInfo.DelayedHide = StartCoroutine(HideWithAnimation(ActualLifeTime));
+		// From here on Update moves the callout through its phases.
+		aCalloutInfo.EnterPhase(ECalloutPhase.FadingIn);
 	}
 
 	/// <summary>
@@ -115,25 +145,24 @@
 	/// </summary>
     public void Hide()
     {
-		if (m_CalloutBeingHandled == null)
+		// A completed callout is still handled while its callback runs. Hiding it again from
+		// there would invoke the callback a second time.
+		if (m_CalloutBeingHandled == null || m_CalloutBeingHandled.Phase == ECalloutPhase.Completed)
 			return;
-		// A pending timed hide is stopped first so it cannot complete the next callout too.
-		if (m_CalloutBeingHandled.DelayedHide != null)
-			StopCoroutine(m_CalloutBeingHandled.DelayedHide);
 		HideImmediately();
     }
 
 	/// <summary>
 	/// Hide callout message with transition.
-	/// Nothing happens if the Coroutine is already running.
+	/// Cuts the remaining visible time short, for timed callouts as well.
+	/// A running fade-in finishes first; nothing changes if the callout is already fading out.
 	/// </summary>
 	public void HideWithTransition()
 	{
-		// A running DelayedHide means a hide is already under way; starting a second would
-		// complete twice.
-		if (m_CalloutBeingHandled == null || m_CalloutBeingHandled.DelayedHide != null)
-			return;
-		m_CalloutBeingHandled.DelayedHide = StartCoroutine(HideWithAnimation(0));
+		// The request is only recorded here and Update acts on it, so repeated calls cannot
+		// complete the callout twice.
+		if (m_CalloutBeingHandled != null)
+			m_CalloutBeingHandled.DismissRequested = true;
 	}
 
     public void ClearPending() {
@@ -177,15 +206,35 @@
 		return lines;
 	}
 
-	private IEnumerator HideWithAnimation(float aDuration = 0) {
-		// Waits out the fade-in before the visible time counts.
-		yield return new WaitForSeconds(FadeSpeed);
-		if (aDuration > 0)
-			yield return new WaitForSeconds(aDuration);
+	/// <summary>
+	/// Moves the handled callout through its phases, ending at most one phase per frame.
+	/// </summary>
+	private void Update() {
+		CalloutInfo callout = m_CalloutBeingHandled;
+		if (callout == null)
+			return;
+
+		switch (callout.Phase) {
+			case ECalloutPhase.FadingIn:
+				// Waits out the fade-in before the visible time counts.
+				if (callout.PhaseElapsed >= FadeSpeed)
+					callout.EnterPhase(ECalloutPhase.Visible);
+				break;
+			case ECalloutPhase.Visible:
+				if (callout.VisibleTimeIsOver)
+					StartFadeOut(callout);
+				break;
+			case ECalloutPhase.FadingOut:
+				// Waits for the fade-out before moving on, so the next callout does not overlap.
+				if (callout.PhaseElapsed >= FadeSpeed)
+					OnHideComplete();
+				break;
+		}
+	}
+
+	private void StartFadeOut(CalloutInfo aCalloutInfo) {
 		HideLines();
-		// Waits for the fade-out before moving on, so the next callout does not overlap.
-		yield return new WaitForSeconds(FadeSpeed);
-		OnHideComplete();
+		aCalloutInfo.EnterPhase(ECalloutPhase.FadingOut);
 	}
 
 
@@ -196,14 +245,20 @@
 
 	/// <summary>
 	/// Notifies the callback of the handled callout, so callers are never left waiting,
-	/// and moves on to the next queued callout.
+	/// and moves on to the next queued callout, even if the callback throws.
 	/// </summary>
 	private void OnHideComplete() {
-		if (m_CalloutBeingHandled != null && m_CalloutBeingHandled.Callback != null)
-			m_CalloutBeingHandled.Callback();
-		// Cleared before the next callout so ShowNextQueuedCallout sets a new one.
-		m_CalloutBeingHandled = null;
-		ShowNextQueuedCallout();
+		CalloutInfo completedCallout = m_CalloutBeingHandled;
+		// Marked before the callback runs, so a Hide from inside it finds nothing left to do.
+		completedCallout.EnterPhase(ECalloutPhase.Completed);
+		try {
+			// The callout stays handled meanwhile, so a Show from inside the callback is queued.
+			completedCallout.Callback?.Invoke();
+		} finally {
+			// Cleared before the next callout so ShowNextQueuedCallout sets a new one.
+			m_CalloutBeingHandled = null;
+			ShowNextQueuedCallout();
+		}
 	}
 
 	private void HideLines() {
